Saving with purged meshes temporarily replaces the body of every part with a clone and puts the originals back afterwards. If anything fails in between, the originals never come back. The parts are left holding the substitute bodies, and the user carries on working with, and may later save, altered geometry. This affects the session saves that purge meshes and the solving report save, which always swaps. Wanted: after any such save, successful or failed, each part has the body it had before. The failure itself should still reach the caller as it does today.

The saves that purge meshes work by borrowing the parts. Each part's Body is recorded in a dictionary, the part gets a clone made with maximumFidelity null, the graph is written, and the recorded bodies are then put back. That is only safe if the last step always happens. At present it is an ordinary statement after the write, so it happens only when nothing before it throws.

The clearest case is SerializeSolvingReports. It takes its parts directly from Runtime.Session.Current.ObjectGraph, so the objects it modifies are the ones the user is working with. Between the swap and the restoring loop it walks the executor's procedures, constructs a ProcedureSolvingReport for each, and calls the compressed writer. An exception from any of those leaves the method before the restoring loop, and the only references this method kept to the original bodies sit in a local dictionary that goes away with the call.

Take a session with two parts, P1 holding body B1 and P2 holding B2, and suppose the report constructor throws for the first procedure. Under the present lines the dictionary maps P1 to B1 and P2 to B2, the parts hold clones C1 and C2, and the exception escapes. P1 and P2 keep C1 and C2 from then on. A second attempt does not repair this: it records C1 and C2 as if they were the originals and faithfully restores those. With the restoring loop in a finally block, the same exception escapes, but P1 holds B1 and P2 holds B2 again by the time the caller sees it.

The two session overloads have the same shape, with one difference. They clone the session first and swap on the clone's object graph. Whether that clone shares its Part instances with the live session is decided in Session.Clone, which I still have to check. It probably does share them, because otherwise there would be little reason to restore anything after the write. If it does, a failed purge save damages the live session just as the report save does. If it does not, restoring in a finally block costs nothing and is still correct.

In the overload that writes to a path, the file name is also worked out after the swap. The expression reads session.Identity.Alias and may fall back to session.Identity.GUID, so a session without an identity would fail with the bodies already replaced. I therefore keep that whole expression inside the protected region and do not wrap only the write. The name chosen and the FileExt.Session extension stay as they are.

There is a second gap, inside the swap itself. InitializeObjectGraphSerialization records a body and then clones it, part by part. If the clone of the second part throws, the first part has already been changed, and the calling method has not yet got past its initialization line. A try that begins after that line cannot help. So with P1 and P2 again, a failing clone of B2 leaves P1 on C1 today, even if both session overloads are otherwise protected.

I handle that where it arises. The loop gets a catch that hands the dictionary to TerminateObjectGraphSerialization and rethrows with a bare throw, so the original exception keeps its stack trace. It has to be a catch and not a finally, because on success the bodies must remain swapped until the caller has written the graph. The part whose clone failed is already in the dictionary with its own original body, so restoring it simply assigns the value it still has. P1 goes back to B1, P2 stays on B2.

In SerializeSolvingReports I can be simpler, since the swap and the restore live in the same method. The dictionary is created before the try, and the swap loop goes inside it, so one finally covers a failing clone, a failing report and a failing write alike. If the failure comes before any part is recorded, for instance because there is no current session, the dictionary is empty and the loop does nothing.

I considered having the report save call the two object graph helpers in place of its own loops. That would remove some repetition, but it would also change how the restore runs there, since the terminating helper probably works in parallel while this method assigns one part after another. Nothing about the problem requires that, so I leave the sequential loop alone. Another option is to avoid the swap entirely and write from detached copies of the parts, but that would touch cloning and references throughout the graph, and it risks altering what ends up in saved files.

I also do not want to swallow anything. None of these methods turns an exception into false today, and callers that rely on seeing the exception should keep seeing it. When the writer reports failure by returning false, the present code already restores and passes the value on, and returning from inside the try does the same. One remaining limit is that an exception thrown while restoring would replace the first one. Assigning a body that the part held moments earlier is unlikely to fail, so I accept that.

For successful saves nothing observable changes: the order is still swap, write, restore, return, with the same arguments to the writer. With purgeMeshes at its default of false the dictionary stays empty and there is nothing to undo. The comments that describe the restore do need to state the stronger guarantee, because a maintainer who moves work around in these methods should know that it is deliberate.

A test should hold references to the bodies of two parts, force a failure, and assert by reference that each part has its own original body again and that the same exception arrives. Three failure points matter: the clone of a later part, the construction of a report, and the write. A part whose Body is null belongs in the set too, and must still be null afterwards. A successful purge save should be checked alongside, to confirm that the written graph still carries the substitute bodies and that the originals return.

@@ -2,7 +2,7 @@
  * Reads and writes program objects as JSON, plain or compressed, through SerializationHelpers:
  * sessions, tags with their icon files, machine languages, controllers and procedure solving
  * reports. Session and report saves that purge meshes first swap each part's Body for a clone and
- * restore the originals after the write, so only the saved graph differs. The Initialize… methods
+ * restore the originals even if the write fails, so only the saved graph differs. The Initialize… methods
  * hand back clones for callers to serialize, while TerminateMechanismSerialization removes a
  * mechanism's elements from the current session graph. The reflection lists, the content-aware
  * type binder and the Newtonsoft converters support deserialization by resolving types through the
@@ -298,14 +298,19 @@
 
         /// <summary>
         /// Saves a clone of the session. Part bodies are swapped before the write and restored
-        /// right after it, so only the bytes reflect purgeMeshes.
+        /// right after it, also when the write throws, so only the bytes reflect purgeMeshes.
         /// </summary>
         public static byte[] SerializeSession(Session session, bool purgeMeshes = false)
         {
             session = InitializeSessionSerialization(session, purgeMeshes, out Dictionary<Part, Body> parts);
-            byte[] serialized = SerializationHelpers.SerializeJsonAndCompress(session);
-            TerminateSessionSerialization(parts);
-            return serialized;
+            try
+            {
+                return SerializationHelpers.SerializeJsonAndCompress(session);
+            }
+            finally
+            {
+                TerminateSessionSerialization(parts);
+            }
         }
 
         public static bool SerializeSession(string path, string name = "", bool purgeMeshes = false)
@@ -320,9 +325,15 @@
         public static bool SerializeSession(Session session, string path, string name = "", bool purgeMeshes = false)
         {
             session = InitializeSessionSerialization(session, purgeMeshes, out Dictionary<Part, Body> parts);
-            bool success = SerializationHelpers.SerializeJsonAndCompress(string.IsNullOrEmpty(name) ? (!string.IsNullOrEmpty(session.Identity.Alias) ? session.Identity.Alias : session.Identity.GUID.ToString()) : name, path, session, FileExt.Session);
-            TerminateSessionSerialization(parts);
-            return success;
+            // The bodies are already swapped here, so choosing the name is covered by the try too.
+            try
+            {
+                return SerializationHelpers.SerializeJsonAndCompress(string.IsNullOrEmpty(name) ? (!string.IsNullOrEmpty(session.Identity.Alias) ? session.Identity.Alias : session.Identity.GUID.ToString()) : name, path, session, FileExt.Session);
+            }
+            finally
+            {
+                TerminateSessionSerialization(parts);
+            }
         }
 
         /// <summary>
@@ -343,17 +354,27 @@
         /// <summary>
         /// Without purgeMeshes, parts stays empty and nothing is swapped. With it, every Part's
         /// Body is saved in parts and replaced by a clone made with maximumFidelity null. A part
-        /// with a null Body keeps null and is still recorded.
+        /// with a null Body keeps null and is still recorded. If the swap fails partway, the
+        /// bodies replaced so far are put back before the exception is rethrown.
         /// </summary>
         private static ObjectGraph InitializeObjectGraphSerialization(ObjectGraph objectGraph, bool purgeMeshes, out Dictionary<Part, Body> parts)
         {
             parts = new Dictionary<Part, Body>();
             if (purgeMeshes)
             {
-                foreach (Part part in objectGraph.Vertices.OfType<Part>())
-                {
-                    parts[part] = part.Body;
-                    part.Body = part.Body?.Clone(maximumFidelity: null);
+                try
+                {
+                    foreach (Part part in objectGraph.Vertices.OfType<Part>())
+                    {
+                        parts[part] = part.Body;
+                        part.Body = part.Body?.Clone(maximumFidelity: null);
+                    }
+                }
+                catch
+                {
+                    // The caller never reaches its own restore in this case.
+                    TerminateObjectGraphSerialization(parts);
+                    throw;
                 }
             }
             return objectGraph;
@@ -741,31 +762,37 @@
         /// Builds one ProcedureSolvingReport per procedure in the current executor and writes the
         /// list as compressed JSON with extension "procreport". Around the write, every part body
         /// in the current session is swapped for a clone made with maximumFidelity null and then
-        /// put back, unlike the session path, where this depends on purgeMeshes.
+        /// put back, unlike the session path, where this depends on purgeMeshes. The bodies are
+        /// put back even if the swap, a report or the write throws.
         /// </summary>
         internal static bool SerializeSolvingReports(string path, string name, Simulation.Solution solution)
         {
             Dictionary<Part, Body> parts = new Dictionary<Part, Body>();
-            foreach (Part part in Runtime.Session.Current.ObjectGraph.Vertices.OfType<Part>())
-            {
-                parts[part] = part.Body;
-                part.Body = part.Body?.Clone(maximumFidelity: null);
-            }
-
-            List<Motion.Planning.ProcedureSolvingReport> reports = new List<Motion.Planning.ProcedureSolvingReport>();
-            foreach (Procedure procedure in Runtime.Session.Current.ControlGroup.Executor.Procedures)
-            {
-                Motion.Planning.ProcedureSolvingReport report = new Motion.Planning.ProcedureSolvingReport(procedure);
-                reports.Add(report);
-            }
-
-            bool success = RENDALOR.Helpers.SerializationHelpers.SerializeJsonAndCompress(name, path, reports, "procreport");
-
-            foreach (KeyValuePair<Part, Body> part in parts)
-            {
-                part.Key.Body = part.Value;
-            }
-            return success;
+            try
+            {
+                foreach (Part part in Runtime.Session.Current.ObjectGraph.Vertices.OfType<Part>())
+                {
+                    parts[part] = part.Body;
+                    part.Body = part.Body?.Clone(maximumFidelity: null);
+                }
+
+                List<Motion.Planning.ProcedureSolvingReport> reports = new List<Motion.Planning.ProcedureSolvingReport>();
+                foreach (Procedure procedure in Runtime.Session.Current.ControlGroup.Executor.Procedures)
+                {
+                    Motion.Planning.ProcedureSolvingReport report = new Motion.Planning.ProcedureSolvingReport(procedure);
+                    reports.Add(report);
+                }
+
+                return RENDALOR.Helpers.SerializationHelpers.SerializeJsonAndCompress(name, path, reports, "procreport");
+            }
+            finally
+            {
+                // These are the live parts of the current session, so they must never keep the clones.
+                foreach (KeyValuePair<Part, Body> part in parts)
+                {
+                    part.Key.Body = part.Value;
+                }
+            }
         }
 
         internal static List<Motion.Planning.ProcedureSolvingReport> DeserializeSolvingReports(string path)
